A block's links can only be added one by one or assigned as a whole array. Callers should be able to remove one link, replace one in place, or move one to another position. Uniqueness by Command and Name must still hold, and listeners should hear about each real change to Links. Removal should say whether the link was there; replacing or moving an unknown link, or moving out of range, should fail and leave the list unchanged. Assigning an array that holds the same link twice is accepted today and must be rejected like any other duplicate.

The model offers two ways to change its links. AddLink appends one after checking it against the list, and the Links setter clears everything and takes a new array. The getter hands out a copy, so a caller who wants to drop or correct one link has to copy the array, rebuild it and assign it back. That works, but each caller then has to get positions and the comparison right alone, for what is really an operation on the block.

Correcting a link is the most awkward case. Take a block holding a link with Command "A:SOUR" and Name "Source", followed by one with Command "B:SOUR" and Name "Clock". Suppose the first should now be called "Trigger" with its Command unchanged. AddLink with the new link throws "Link already exists.", because the condition finds the old link with the same Command. The caller has to go through the whole array. With a replace operation that ignores the entry being replaced, the same input succeeds and the new link sits at index 0, with "Clock" still at index 1.

While reading the setter I find a real hole in the rule it enforces. For each link it builds value.Except of a list containing just that link and looks for a clash in what remains. Except works by equality, so it removes every occurrence of that link, not only the one at the current position. If the array is the "Source" link given twice as the same object, Except leaves nothing, the inner Any is false, and the array is accepted. Links then returns two entries with the same Command and Name, which is exactly what the check is meant to prevent. Two separate objects with equal Commands are caught today, provided LinkDataModel keeps reference equality, which is probably so.

Both matters come down to the same thing: what counts as a clash, and which entries a link should be compared against. So I want one predicate, HasConflict, which takes a sequence of existing links and a candidate and holds the Command-or-Name comparison that AddLink uses now. Each operation then only decides which sequence to pass. AddLink passes the full list, replacing passes the list without the replaced index, and the setter passes the entries that come before the current one.

For the setter, comparing with earlier entries by position is enough. A clash between two entries is symmetric, so it shows up when the later one is examined. With the "Source" link given twice, the first has nothing before it and the second finds the first, so the setter throws "Duplicated link name or command in links list." before Clear runs, and the old links survive. Arrays of genuinely distinct links are still accepted, and an empty array still empties the block. I keep the existing message, since the failure is the same kind as before.

I consider making RemoveLink a thin wrapper that filters the array and assigns it to Links. It would give the right contents, but it would re-check entries that are already known to be unique and would notify even if nothing had matched. Working on the list directly is simpler and lets the method return what List.Remove already knows. Removing a link the block does not hold seems harmless to me, so it returns false and stays silent instead of throwing.

Replacing and moving are different. If the link named by the caller is not in the block, there is no sensible position to act on, and quietly doing nothing would hide a mistake. Both go through GetLinkIndex, which throws a plain Exception with "Link does not exist.", in keeping with how AddLink reports a clash. In ReplaceLink the lookup and the clash check both come before the assignment, so a refused replacement leaves the list as it was.

Position deserves its own operation because order carries meaning outside the model. BlockViewModel walks dataModel.Links by index and uses each link's Command as an ID, so the order of links probably decides the order in which they are presented. Removing a link and adding it again always puts it last. MoveLink takes the index the link should have afterwards, which is also what Insert gives after RemoveAt when the index is between zero and one less than the count.

The bounds check in MoveLink has to come before RemoveAt. With two links, moving the first to index 2 would take it out, leave one entry, and then Insert at 2 would throw with the link already lost. Checking newIndex against links.Count first means an ArgumentOutOfRangeException leaves both entries in place. Moving to the current index returns early, since nothing changes and a listener would only do needless work.

Notification is the other part that has to stay consistent. AddLink and the setter each raise PropertyChanged with the name Links, and three more methods need the same. I put that in a small private NotifyLinksChanged so the five operations report identically. Listeners still receive the same sender and property name, so the handler in BlockPropertiesView, which subscribes to PropertyChanged, gets the kind of event it gets now. I leave the notifications for the name and the properties alone; they have nothing to do with links.

Callers that exist today keep compiling, because AddLink and Links keep their signatures and the rest is additional. The one difference for current input is the array containing the same link twice. Any caller that relies on that would now get an exception, but I think that is unlikely, given that the setter already refuses clashing entries. GroupBlockDataModel derives from this class; whether it already declares members with the new names still has to be checked, though a clash of that sort would produce a hiding warning and not an error.

Two comments need attention too. The getter explains that the copy stops callers from growing the internal list; now that links can also be removed and moved through the class, it should speak of changing the list in general. The description at the top speaks of links being added one at a time or replaced as a whole array, so it should mention the single-link operations as well.

Tests should pin the array with one link repeated being rejected with the previous links intact, and a replacement that keeps its Command landing at the same index. They should also cover a replacement that clashes with another link failing without changing the list. For removal, I want one notification and true for a held link, and none and false for an unknown one. For moving, three links with the first moved to index 2 should end with it last, an index equal to the count should throw with the order unchanged, and a move to the same index should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Models a named configuration block that holds a list of links and a list of properties, and
- * notifies listeners through PropertyChanged when the name, links or properties are replaced.
- * Links must be unique by both Command and Name, whether added one at a time or replaced as a
- * whole array. Assigning Properties also looks for the block's enable property and derives
+ * notifies listeners through PropertyChanged when the name, links or properties change.
+ * Links must be unique by both Command and Name, whether added or replaced one at a time or
+ * assigned as a whole array; a single link can also be removed or moved to another position.
+ * Assigning Properties also looks for the block's enable property and derives
  * IsEnabled from it, raising IsEnabledChanged only when the value actually flips.
  */
 using ScpiUtils;
@@ -33,13 +34,61 @@
         {
             // Rejects the new link if any existing link shares its Command or its Name, using
             // default equality, so the list is left unchanged on failure.
-            if (links.Any(link => link.Command == newLink.Command || link.Name == newLink.Name))
+            if (HasConflict(links, newLink))
             {
                 throw new Exception("Link already exists.");
             }
             links.Add(newLink);
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Links)));
+            NotifyLinksChanged();
+        }
+
+        public bool RemoveLink(LinkDataModel link)
+        {
+            // Removing a link the block does not hold is not an error, but it changes nothing, so
+            // listeners are not notified.
+            if (!links.Remove(link))
+            {
+                return false;
+            }
+
+            NotifyLinksChanged();
+            return true;
+        }
+
+        public void ReplaceLink(LinkDataModel oldLink, LinkDataModel newLink)
+        {
+            int index = GetLinkIndex(oldLink);
+
+            // The replaced link is left out of the comparison, so the new link may keep its
+            // Command or its Name. It also takes over the position in the list.
+            if (HasConflict(links.Where((link, i) => i != index), newLink))
+            {
+                throw new Exception("Link already exists.");
+            }
+            links[index] = newLink;
+
+            NotifyLinksChanged();
+        }
+
+        public void MoveLink(LinkDataModel link, int newIndex)
+        {
+            int index = GetLinkIndex(link);
+
+            // newIndex is the position after the move. It is checked before the list is touched,
+            // so the link cannot get lost between removal and insertion.
+            if (newIndex < 0 || newIndex >= links.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (newIndex == index)
+            {
+                return;
+            }
+            links.RemoveAt(index);
+            links.Insert(newIndex, link);
+
+            NotifyLinksChanged();
         }
         public string Name
         {
@@ -57,22 +106,23 @@
         {
             get
             {
-                // Returns a copy, so callers cannot grow the internal list without going through
-                // the duplicate check and the notification.
+                // Returns a copy, so callers cannot change the internal list without going through
+                // this class, which checks for duplicates and sends the notification.
                 return links.ToArray();
             }
             set
             {
-                // Each link is compared with every other entry, and any shared Command or Name
-                // rejects the whole array before the current links are cleared.
-                if (value.Any(link => value.Except(new List<LinkDataModel> { link }).Any(otherLink => otherLink.Command == link.Command || otherLink.Name == link.Name)))
+                // Each link is compared with the entries before it by position, so the same link
+                // given twice is a duplicate too. Any shared Command or Name rejects the whole
+                // array before the current links are cleared.
+                if (value.Where((link, index) => HasConflict(value.Take(index), link)).Any())
                 {
                     throw new Exception("Duplicated link name or command in links list.");
                 }
                 links.Clear();
                 links.AddRange(value);
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Links)));
+                NotifyLinksChanged();
             }
         }
         public bool IsEnabled
@@ -117,6 +167,26 @@
             }
         }
 
+        private static bool HasConflict(IEnumerable<LinkDataModel> existingLinks, LinkDataModel newLink)
+        {
+            return existingLinks.Any(link => link.Command == newLink.Command || link.Name == newLink.Name);
+        }
+
+        private int GetLinkIndex(LinkDataModel link)
+        {
+            int index = links.IndexOf(link);
+            if (index < 0)
+            {
+                throw new Exception("Link does not exist.");
+            }
+            return index;
+        }
+
+        private void NotifyLinksChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Links)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
